The ground only dresses two sides of the map with edge pieces: the left side along column 0 and the bottom side along the last row. Where the panel reaches the right side or the top side, the ground blocks simply stop and no border piece can be placed there. We want designers to be able to assign edge pieces for the right and top sides as well, and have them appear and disappear with the panel just as the left and bottom pieces do. Maps that assign no such pieces must look exactly as they do today.

The ground keeps edge pieces in pools and borrows them on each refresh. For the bottom side there is an array of pieces, a queue that acts as the pool, and a list of the pieces currently placed. The field comments mention a left and a bottom counterpart and nothing else, so the data for a right or top border has nowhere to live. A designer who has suitable art cannot hand it to this component.

The same gap shows in RefreshEdge. It returns the placed bottom pieces to edgeBottomBlockQueue, clears visibleEdgeBottomBlocks, and then places pieces again from scratch. The comment on the row loop says that one left piece goes to each 5-row band at column 0, and the last placement loop writes positions from GridMap.MapCellModels[maxRow, i]. Column 0 and the last row are two sides of the grid. The last column and row 0 are the other two, and neither gets a piece.

The natural solution is to give the right and top sides the same three members each, and to run them through the same cycle of enqueue, return, clear and place. I considered turning the four sides into a small class that holds an array, a queue and a list. That would be tidier in isolation, but the existing members are public and MapGroundWrap reads edgeLeftBlocks and edgeLeftBlockQueue and assigns edgeBottomBlocks and edgeBottomBlockQueue by name. Moving them would break those callers for no gain in behaviour.

The new arrays must be optional, because every existing scene was saved without them. I initialise edgeRightBlocks and edgeTopBlocks to empty arrays in their declarations. The foreach loops in Init then run zero times when nothing is assigned, the two new queues stay empty, and no piece is ever dequeued. That is what makes a map without right or top pieces look the same as it does now, and it needs no separate on/off flag.

In Init, the new pieces are enqueued and moved under unvisibleRoot before mapHeight, mapWidth and inited are set. This matters for art that is left active under a visible parent in the scene: it must be hidden until a refresh places it. It also means that pieces assigned after Init do not enter a pool, so the arrays have to be filled beforehand. I say so in the field comments, which point at Init as the place where the pool is filled.

For the positions, the right side uses rows 2, 7, 12 and so on at column mapWidth − 1, and the top side uses columns 2, 7, 12 and so on at row 0. These are the bands the existing comment describes for the left side. Keeping the same band centres means art cut to cover five cells fits all four sides, and the right pieces line up with the left pieces row for row.

Take a map with mapHeight 12 and mapWidth 12, a panel that covers all of it, and enough pieces in every pool. Today the left side gets pieces at rows 2 and 7, and the bottom side gets them at row 11, columns 2 and 7. Nothing is placed at column 11 or row 0. With the new loops, two right pieces go to cells [2, 11] and [7, 11], and two top pieces go to cells [0, 2] and [0, 7]. The left and bottom pieces keep their cells.

Now take the same map with a single right piece and no top pieces. The band at row 2 takes the only right piece, so edgeRightBlockQueue.Count is 0 when the loop reaches row 7, and that band stays bare. The top loop places nothing at all. On the next refresh the right piece goes back to its queue before the bands are tried again, so it is available to whichever band is in range first. This is the rule the present comment states for an empty pool.

Each band needs a test of whether it is near the panel. I could pass 0 as the maxRow argument of EdgeBottomBlockInRect and so test row 0 for the top side, but the name would then be misleading. It would also route top bands through any Lua patch registered under that name, and such a patch may well assume the bottom side. So I add EdgeRightBlockInRect and EdgeTopBlockInRect, each of which asks LuaInject under its own name first.

The two tests check five cells, from two before the band centre to two after it, and return true as soon as one position lies within the rect, edges included. The smallest centre is 2, so the lowest index is 0. At the far end the loop has to stop at the grid bound. With mapHeight 13 and a grid of the same size, the last centre is row 12, and the right test checks rows 10, 11 and 12 and breaks at row 13.

A map size that is not a multiple of five leaves a remainder, and I keep that behaviour uniform across the sides. With mapHeight 12, rows 10 and 11 belong to no band, because the next centre would be 12 and the loop condition is i < mapHeight. The left side already has this property under its row rule. Treating the right side differently would make opposite borders end at different rows, which would look worse than a short bare stretch on both.

In the new placement loops I ask for the queue count before the rect test. If a side has no pieces, the count is 0 and the short-circuit skips the cell checks for every band. GridMap calls RefreshGround with the current panel rect, probably quite often while the player scrolls, so scenes that do not use the feature should not pay for it. Once a pool runs empty, the later bands of that side also skip their checks, and the result is the same in either order.

Two things still have to be checked outside this component. MapGroundWrap exposes members one by one, so the new arrays, queues, lists and tests are probably unreachable from Lua until that wrapper is extended; nothing that works today depends on them. A Lua patch that replaces Init or RefreshEdge probably has to handle the new sides itself if it wants them. Whether the border art overlaps cleanly at the map corners is a question for the scene.

A test should first pin down the unchanged case: with both new arrays empty, a refresh places the same left and bottom pieces and leaves visibleEdgeRightBlocks and visibleEdgeTopBlocks empty. It should then use a 12 by 12 map and check the four new cells named above. A further case should move the rect away from the map and confirm that the right and top pieces return to their queues under unvisibleRoot. The last one should use mapHeight 13 to confirm that the band at row 12 does not index past the grid.

@@ -3,7 +3,8 @@
  * grid map. Init fills a 20×4 array of blocks from groundBlocks and puts every edge piece into a
  * queue. CenterGround places each block around a snapped center cell. RefreshGround is called with
  * the panel's rect; it moves blocks that have left the panel to the opposite side and re-places
- * edge pieces near the visible area. Objects are shown or hidden by reparenting them under
+ * edge pieces near the visible area. All four map sides can have edge pieces; the right and top
+ * ones are optional. Objects are shown or hidden by reparenting them under
  * visibleRoot or unvisibleRoot. Every method first asks LuaInject for a patch and, if one exists,
  * hands the call to it and skips its own body.
  */
@@ -70,6 +71,24 @@
     public GameObject[] edgeBottomBlocks;
 
     /// <summary>
+    /// 右边缘块池
+    /// </summary>
+    public Queue<GameObject> edgeRightBlockQueue = new Queue<GameObject>(10);
+    /// <summary>
+    /// Optional right edge pieces; Init puts each one into edgeRightBlockQueue. Empty means none.
+    /// </summary>
+    public GameObject[] edgeRightBlocks = new GameObject[0];
+
+    /// <summary>
+    /// 上边缘块池
+    /// </summary>
+    public Queue<GameObject> edgeTopBlockQueue = new Queue<GameObject>(10);
+    /// <summary>
+    /// Optional top edge pieces; Init puts each one into edgeTopBlockQueue. Empty means none.
+    /// </summary>
+    public GameObject[] edgeTopBlocks = new GameObject[0];
+
+    /// <summary>
     /// 可见边缘左格子
     /// </summary>
     public List<GameObject> visibleEdgeLeftBlocks = new List<GameObject>(10);
@@ -77,6 +96,14 @@
     /// 可见边缘下格子
     /// </summary>
     public List<GameObject> visibleEdgeBottomBlocks = new List<GameObject>(10);
+    /// <summary>
+    /// 可见边缘右格子
+    /// </summary>
+    public List<GameObject> visibleEdgeRightBlocks = new List<GameObject>(10);
+    /// <summary>
+    /// 可见边缘上格子
+    /// </summary>
+    public List<GameObject> visibleEdgeTopBlocks = new List<GameObject>(10);
     /// <summary>
     /// 可见传送点左格
     /// </summary>
@@ -154,6 +181,18 @@
             obj.transform.parent = unvisibleRoot;
         }
 
+        foreach (GameObject obj in edgeRightBlocks)
+        {
+            edgeRightBlockQueue.Enqueue(obj);
+            obj.transform.parent = unvisibleRoot;
+        }
+
+        foreach (GameObject obj in edgeTopBlocks)
+        {
+            edgeTopBlockQueue.Enqueue(obj);
+            obj.transform.parent = unvisibleRoot;
+        }
+
         this.mapHeight = height;
         this.mapWidth = width;
         // RefreshGround checks this flag, so refreshes before Init do nothing.
@@ -413,6 +452,20 @@
         }
         visibleEdgeBottomBlocks.Clear();
 
+        foreach (GameObject obj in visibleEdgeRightBlocks)
+        {
+            edgeRightBlockQueue.Enqueue(obj);
+            obj.transform.parent = unvisibleRoot;
+        }
+        visibleEdgeRightBlocks.Clear();
+
+        foreach (GameObject obj in visibleEdgeTopBlocks)
+        {
+            edgeTopBlockQueue.Enqueue(obj);
+            obj.transform.parent = unvisibleRoot;
+        }
+        visibleEdgeTopBlocks.Clear();
+
         // Rows 2, 7, 12 and so on are the middles of 5-row bands, one left piece per band at
         // column 0. When a pool runs empty, the remaining bands get no piece.
         for (int i = 2; i < mapHeight; i += 5)
@@ -440,6 +493,32 @@
                 blockObj.transform.localPosition = GridMap.MapCellModels[maxRow, i].pos;
             }
         }
+
+        int maxColumn = mapWidth - 1;
+
+        // Right pieces go along the last column, mapWidth − 1, and top pieces along row 0, in the
+        // same 5-cell bands. The pool is asked first, so a side without pieces checks no cells.
+        for (int i = 2; i < mapHeight; i += 5)
+        {
+            if (edgeRightBlockQueue.Count > 0 && EdgeRightBlockInRect(i, maxColumn, expandRect))
+            {
+                GameObject blockObj = edgeRightBlockQueue.Dequeue();
+                visibleEdgeRightBlocks.Add(blockObj);
+                blockObj.transform.parent = visibleRoot;
+                blockObj.transform.localPosition = GridMap.MapCellModels[i, maxColumn].pos;
+            }
+        }
+
+        for (int i = 2; i < mapWidth; i += 5)
+        {
+            if (edgeTopBlockQueue.Count > 0 && EdgeTopBlockInRect(i, expandRect))
+            {
+                GameObject blockObj = edgeTopBlockQueue.Dequeue();
+                visibleEdgeTopBlocks.Add(blockObj);
+                blockObj.transform.parent = visibleRoot;
+                blockObj.transform.localPosition = GridMap.MapCellModels[0, i].pos;
+            }
+        }
     }
 
 
@@ -468,6 +547,69 @@
             }
 
             Vector3 pos = GridMap.MapCellModels[row + i, 0].pos;
+            if (pos.x >= rect.xMin && pos.x <= rect.xMax && pos.y >= rect.yMin && pos.y <= rect.yMax)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 判断边缘右格块是否在范围内
+    /// </summary>
+    /// <param name="row">行</param>
+    /// <param name="maxColumn">最大列</param>
+    /// <param name="rect">rect</param>
+    /// <returns>是否在范围内</returns>
+    public bool EdgeRightBlockInRect(int row, int maxColumn, Rect rect)
+    {
+        if (LuaInject.HasPatch("MapGround", "EdgeRightBlockInRect"))
+        {
+            object o = LuaInject.CallPatch("MapGround", "EdgeRightBlockInRect", this, row, maxColumn, rect);
+            return System.Convert.ToBoolean(o);
+        }
+
+        for (int i = -2; i <= 2; i++)
+        {
+            if (row + i > GridMap.MapCellModels.GetUpperBound(0) || maxColumn > GridMap.MapCellModels.GetUpperBound(1))
+            {
+                break;
+            }
+
+            Vector3 pos = GridMap.MapCellModels[row + i, maxColumn].pos;
+            if (pos.x >= rect.xMin && pos.x <= rect.xMax && pos.y >= rect.yMin && pos.y <= rect.yMax)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 判断边缘上格块是否在范围内
+    /// </summary>
+    /// <param name="column">列</param>
+    /// <param name="rect">rect</param>
+    /// <returns>是否在范围内</returns>
+    public bool EdgeTopBlockInRect(int column, Rect rect)
+    {
+        if (LuaInject.HasPatch("MapGround", "EdgeTopBlockInRect"))
+        {
+            object o = LuaInject.CallPatch("MapGround", "EdgeTopBlockInRect", this, column, rect);
+            return System.Convert.ToBoolean(o);
+        }
+
+        for (int i = -2; i <= 2; i++)
+        {
+            if (column + i > GridMap.MapCellModels.GetUpperBound(1))
+            {
+                break;
+            }
+
+            Vector3 pos = GridMap.MapCellModels[0, column + i].pos;
             if (pos.x >= rect.xMin && pos.x <= rect.xMax && pos.y >= rect.yMin && pos.y <= rect.yMax)
             {
                 return true;
